Passwords from the generator often end up read off the screen, dictated or typed by hand into another device. Today every complexity level can produce characters that are easily confused, such as zero and capital O, or one, lowercase l and capital I. There is no way to ask for a password without them. Callers should be able to opt out of these look-alike characters at any complexity level, and the guaranteed characters should avoid them too. Existing calls must keep producing exactly what they produce now, drawn from the same pools.

Generate picks a pool with a switch on PasswordComplexity. Each case holds the whole pool as one literal, for example the Small pool "abcdefghijklmnopqrstuvwxyz0123456789". After that, the guaranteed characters are drawn from their own literals: "ABCDEFGHIJKLMNOPQRSTUVWXYZ" indexed by GetRandom(rng, 26), "0123456789" indexed by GetRandom(rng, 10), and the symbol string indexed by its own Length. The same four character sets are written out in several places, and the lengths 26 and 10 are hard-coded next to them.

So nothing filters the characters. Every pool includes 0, o, 1 and l, and every pool except Small also includes O and I. In many fonts these are hard to tell apart. Generated passwords are copied to the clipboard from the tray menu at several levels, from 8 to 20 characters. Whenever one is read aloud or typed on another machine, a single look-alike can make it fail for no visible reason.

What I want is an optional flag on Generate, defaulting to false, that removes a fixed set of look-alikes from every character set before anything is drawn. Because it is an optional parameter placed after complexity, every existing call such as Generate(10, PasswordHelper.PasswordComplexity.Large) still compiles and binds to the new signature with the flag off.

The duplicated literals are the real obstacle. I could add ambiguity-free versions of each pool literal to the switch, but that doubles five strings and keeps the guaranteed draws inconsistent with them. The structure suggests something better: keep four class-level constants for lowercase, uppercase, digits and symbols, and build each pool by concatenation. Lowercase + Uppercase + Digits + Symbols gives exactly the current Large pool literal, character for character and in the same order, and the Small and Medium literals are built the same way from fewer of the sets. With the flag off, every index GetRandom returns therefore picks the same character as today.

Filtering then happens once, per set, before the switch. A small private helper returns the set unchanged when the flag is false, and otherwise drops every character that appears in an ambiguity constant. It uses Where from System.Linq, which the file already imports for OrderBy. I leave the symbols alone. None of them is in the look-alike list, so filtering them would do nothing and only add noise. The look-alike list is "0Oo1lI": the zero and the round letters, and the one and the vertical strokes.

The guaranteed draws have to use the filtered sets as well, or the flag would only be half honoured. A password could still start with a guaranteed capital O or a digit 0. So the uppercase and digit appends index the filtered upper and digits strings with their actual Length rather than 26 and 10. With the flag off those lengths are still 26 and 10, so GetRandom is called with the same bounds in the same order as before. The symbol append switches from the repeated literal to the Symbols constant, which has the same content and length. The comment above the appends still holds, since every level except Small gets one uppercase letter and one digit. I extend it to say where those characters come from.

Some examples with values. Generate(8, Small) today draws eight characters from a 36-character pool, and it still does, from the same pool. Generate(8, Small, true) draws from lowercase without l and o (24 letters) plus digits without 0 and 1, which leaves "23456789". That is a 32-character pool. Generate(12, Large, true) appends one uppercase letter from 24 (no O, no I), one digit from those 8, and one symbol from the unchanged 22. It then fills nine more characters from a pool of 24 + 24 + 8 + 22 = 78 instead of 84, and the GUID ordering shuffles the twelve as before.

On edge cases: no filtered set can become empty, because at most two characters leave any set, so GetRandom always gets a positive bound as its summary requires. The length check and its message stay the same. The fill loop and its stopping rule are unchanged, so the result length behaves exactly as it does now for each complexity. The default branch of the switch stays identical to Large, only expressed through the constants.

Besides the switch and the appends, a few other things need changing. The file header should mention the option. Generate gets a summary for the new parameter. The constants go at the top of the class. The helper goes next to GetRandom. The enum summary still describes the pools correctly, because the pools per level have not changed in composition, only in optional filtering.

A test should pin down three things. With the flag on, for every complexity and a range of lengths, no character of "0Oo1lI" ever appears in the output. The non-Small levels still contain at least one uppercase letter and one digit, and Large and Ultra still contain at least one and three symbols. With the flag off, the output alphabet for each level is still exactly the old literal. Comparing the built pools against the original strings for all four levels is the simplest way to show that nothing changed for current callers.

@@ -2,7 +2,8 @@
  * Generates random passwords from a character pool chosen by complexity, drawing from a
  * cryptographic random source. The characters the chosen level requires are placed first, the rest
  * is filled from the pool, and the whole string is reordered at the end so the required ones do
- * not sit at fixed positions.
+ * not sit at fixed positions. Callers may ask for look-alike characters (zero, one and the letters
+ * they are confused with) to be left out of both the guaranteed characters and the pool.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     internal class PasswordHelper
     {
+        private const string Lowercase = "abcdefghijklmnopqrstuvwxyz";
+        private const string Uppercase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string Digits = "0123456789";
+        private const string Symbols = "!@#$%^&*()-_=+[]{}<>?/";
+
+        // Characters that are easily mistaken for one another when read or typed by hand.
+        private const string Ambiguous = "0Oo1lI";
+
         /// <summary>
         /// Small uses lowercase letters and digits; Medium adds uppercase; Large adds symbols with
         /// at least one guaranteed; Ultra uses the same pool with three guaranteed symbols.
@@ -25,11 +34,22 @@
             Ultra
         }
 
-        internal static string Generate(int length, PasswordComplexity complexity = PasswordComplexity.Large)
+        /// <summary>
+        /// Generates a password of the given length. When excludeAmbiguous is true, the characters
+        /// 0, O, o, 1, l and I are never used; otherwise the pools are the full sets listed for
+        /// each complexity.
+        /// </summary>
+        internal static string Generate(int length, PasswordComplexity complexity = PasswordComplexity.Large, bool excludeAmbiguous = false)
         {
             // Lengths below 4 are rejected before any characters are drawn.
             if (length < 4)
                 throw new ArgumentException("Password length must be at least 4 characters.");
+
+            // Look-alike characters are dropped from each set before the pool is built, so both the
+            // guaranteed characters and the fill avoid them. Symbols contain none of them.
+            string lower = RemoveAmbiguous(Lowercase, excludeAmbiguous);
+            string upper = RemoveAmbiguous(Uppercase, excludeAmbiguous);
+            string digits = RemoveAmbiguous(Digits, excludeAmbiguous);
 
             string charPool;
             int minSymbols = 0;
@@ -37,21 +57,21 @@
             switch (complexity)
             {
                 case PasswordComplexity.Small:
-                    charPool = "abcdefghijklmnopqrstuvwxyz0123456789";
+                    charPool = lower + digits;
                     break;
                 case PasswordComplexity.Medium:
-                    charPool = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+                    charPool = lower + upper + digits;
                     break;
                 case PasswordComplexity.Large:
-                    charPool = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()-_=+[]{}<>?/";
+                    charPool = lower + upper + digits + Symbols;
                     minSymbols = 1;
                     break;
                 case PasswordComplexity.Ultra:
-                    charPool = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()-_=+[]{}<>?/";
+                    charPool = lower + upper + digits + Symbols;
                     minSymbols = 3;
                     break;
                 default:
-                    charPool = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()-_=+[]{}<>?/";
+                    charPool = lower + upper + digits + Symbols;
                     minSymbols = 1;
                     break;
             }
@@ -59,19 +79,20 @@
             var sb = new StringBuilder();
             using (var rng = RandomNumberGenerator.Create())
             {
-                // Every level except Small gets one guaranteed uppercase letter and one digit.
+                // Every level except Small gets one guaranteed uppercase letter and one digit,
+                // drawn from the same (possibly filtered) sets as the pool.
                 // Example: Large with length 12 appends one uppercase letter, one digit and one
                 // symbol, then nine pool characters.
                 if (complexity == PasswordComplexity.Medium || complexity == PasswordComplexity.Large || complexity == PasswordComplexity.Ultra)
-                    sb.Append("ABCDEFGHIJKLMNOPQRSTUVWXYZ"[GetRandom(rng, 26)]);
+                    sb.Append(upper[GetRandom(rng, upper.Length)]);
 
                 if (complexity != PasswordComplexity.Small)
-                    sb.Append("0123456789"[GetRandom(rng, 10)]);
+                    sb.Append(digits[GetRandom(rng, digits.Length)]);
 
                 if (minSymbols > 0)
                 {
                     for (int i = 0; i < minSymbols; i++)
-                        sb.Append("!@#$%^&*()-_=+[]{}<>?/"[GetRandom(rng, "!@#$%^&*()-_=+[]{}<>?/".Length)]);
+                        sb.Append(Symbols[GetRandom(rng, Symbols.Length)]);
                 }
 
                 // Filling stops once the length is reached; if the guaranteed characters already
@@ -95,5 +116,17 @@
             // Maps four random bytes into [0, maxExclusive).
             return (int)(BitConverter.ToUInt32(bytes, 0) % (uint)maxExclusive);
         }
+
+        /// <summary>
+        /// Returns set unchanged when exclude is false; otherwise leaves out every character found in
+        /// Ambiguous, e.g. the digits become "23456789".
+        /// </summary>
+        private static string RemoveAmbiguous(string set, bool exclude)
+        {
+            if (!exclude)
+                return set;
+
+            return new string(set.Where(c => Ambiguous.IndexOf(c) < 0).ToArray());
+        }
     }
 }
